A Bluetooth scan should last the time the user asked for. Today, if the advertising monitor cannot start or stops partway, the whole scan ends at once and the device search is cut off with it, so nearby devices go missing even though the search itself is fine. A change of the system clock can also shorten or stretch a scan. Losing the monitor should cost only the advertising data. The scan should end early only when neither source is running. The monitor warning keeps its text, still appears promptly and appears only once.

Capture runs two sources side by side when it is given a positive scan time: a BluetoothSearch that fills the found dictionary through its Changed event, and a BleMonitor whose observations are drained every 250 ms. The waiting is shared. One loop holds both sources open, and when it ends, both are stopped.

The trouble is the loop condition. It continues while the local time is before the deadline and stopped is null, and stopped belongs to the monitor alone. It is set by the monitor's Stopped event and also by the catch around monitor.Start. So the health of one source decides how long the other may work. The opposite direction is not treated that way: a search that fails to start only produces a warning, and the loop runs for the monitor as usual.

Take a scan time of 10 where monitor.Start throws a recognised failure. The catch puts the message in stopped, the first check of the loop is already false, and nothing sleeps at all. The search is stopped moments after it started, so its results are probably empty or nearly so. If the monitor instead starts and stops after 3 seconds, the search gets about 3 of its 10 seconds. The result then looks like a quiet neighbourhood, and the only hint is a warning that talks about the monitor.

With the new condition, the first case has searching true and the monitor gone. The loop keeps going until 10 seconds have elapsed, about 40 passes, and the search gets all of them. The 3 second case behaves the same way: the monitor's observations up to that point are kept, and the search carries on for the remaining 7 seconds.

Simply dropping the check on stopped would also let the search finish, but it would make a run with both sources dead sit there for the whole scan time with nothing to gain. I therefore need to know whether the search started. A local searching flag, set right after search.Start returns, is enough. I treat a search that started as running for the whole scan, because the code here subscribes to no signal from it other than Changed.

The decision itself goes into a small function, IsScanActive, that takes the elapsed time, the requested duration and the two running states. The loop could hold the expression inline, but this rule is the whole point of the change and the rest of Capture needs a real radio. As a separate function it can be checked with plain values: 3 of 10 seconds with only the search gives true, the same with only the monitor gives true, with neither gives false, and 10 of 10 gives false whatever is running.

The same condition has a second way of getting the length wrong. It compares DateTime.Now with a deadline computed from DateTime.Now, which is local wall-clock time. If a 10 second scan starts at 02:59:55 and the clock goes back an hour at 03:00, the deadline of 03:00:05 is suddenly more than an hour off and the scan hangs on for that extra hour. When the clock jumps forward by an hour, the scan ends at the jump. A Stopwatch measures elapsed time and ignores both, so I use that rather than DateTime.UtcNow, which would cure daylight saving but not a manual correction of the clock.

Letting the loop outlive the monitor has a side effect on the warning. At present it is written after the loop, which is soon enough because the loop ends when the monitor does. Left there, a 60 second scan with a failed monitor would stay silent for a minute before saying so. I therefore report from inside the loop, at the top of each pass, so a start failure is shown on the first pass and a later stop at the next one, roughly 250 ms on.

One report after the loop is still needed. The monitor may stop during the last sleep, and when both sources fail the loop body never runs. A flag makes sure that the same stop is not announced twice. It also means that the first reason seen is the one the user gets, even if stopping the monitor later raises the event again with something else. The text stays "Monitor: " followed by the reason, and it still comes after any "Search: " warning, since that one is written before the monitor exists.

The Stopped event is probably raised on a thread other than the one that polls. The present code writes and reads stopped as an ordinary captured variable, and the sleep in the loop likely makes that work in practice. Since the value now feeds both the loop condition and the report, I write it from the event with Volatile.Write and read it with Volatile.Read. The report reads it once, so the check and the message cannot disagree. The warn callback is still called only from the thread that runs Capture, as now, so no caller has to become thread-safe.

There is a cost to accept. On a machine where the monitor fails but the search starts without complaint, a scan that returns at once today takes the full requested time. That may include a machine with no usable adapter, and how the search behaves there still has to be checked. I think waiting is right, because the user asked for that duration and the code has no evidence that the search is useless. The prompt warning at least tells them what is going on.

The signature of Capture stays as it is, so the command-line code that calls Program.Capture compiles unchanged and only sees longer scans in the failure cases. Beyond the values for IsScanActive, a test with a substitute monitor would be worth having if the types allow it, to pin that a stop halfway gives one warning and not one per pass. The comment in the catch says that setting stopped ends the loop at once, which stops being true, so it has to be reworded along with the one describing the polling.

@@ -6,6 +6,7 @@
  * reads the adapter and paired devices and their GATT data. When given a positive scan time, it
  * also gathers search results and advertising observations.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using RENDAREN.Cli;
@@ -119,7 +120,22 @@
         return 0;
     }
 
+    /// <summary>tells whether a scan goes on: time is left and at least one source is running</summary>
+    /// <remarks>
+    /// The device search and the advertising monitor are independent. Losing one must not cut the
+    /// other short, but once neither is running there is nothing left to wait for.
+    /// </remarks>
+    internal static bool IsScanActive(TimeSpan elapsed, TimeSpan duration, bool searching, bool monitoring)
+    {
+        return elapsed < duration && (searching || monitoring);
+    }
+
     /// <summary>collects adapter, paired/found devices and nearby advertising</summary>
+    /// <remarks>
+    /// A scan lasts the full <paramref name="scanSeconds"/> as long as the device search or the
+    /// advertising monitor is running. A search that cannot start and a monitor that stops are
+    /// reported through <paramref name="warn"/>, always on the calling thread.
+    /// </remarks>
     internal static BluetoothDiagnostics Capture(int scanSeconds, Action<string> warn)
     {
         // The read runs on the thread pool, so blocking this STA thread does not stall its
@@ -135,9 +151,12 @@
             // Entries are stored under the same lock taken when results are read, so a late event
             // cannot race that read. A later event for an id replaces the earlier one.
             search.Changed += entry => { lock (found) found[entry.Id] = entry; };
+            // A search that started counts as running for the whole scan.
+            var searching = false;
             try
             {
                 search.Start();
+                searching = true;
             }
             catch (Exception ex) when (BluetoothInventory.IsWinRtFailure(ex))
             {
@@ -145,22 +164,39 @@
                 warn("Search: " + ex.Message);
             }
             using var monitor = new BleMonitor();
+            // Stopped can be raised on another thread while the loop below polls the reason.
             string? stopped = null;
-            monitor.Stopped += reason => stopped = reason;
+            monitor.Stopped += reason => Volatile.Write(ref stopped, reason);
+            var monitorReported = false;
+            // The scan can outlive the monitor, so the warning is given when the stop is noticed and
+            // not only at the end. It is given once, with the first reason seen.
+            void ReportStoppedMonitor()
+            {
+                if (!monitorReported && Volatile.Read(ref stopped) is { } stopReason)
+                {
+                    monitorReported = true;
+                    warn("Monitor: " + stopReason);
+                }
+            }
             try
             {
                 monitor.Start();
             }
             catch (Exception ex) when (BluetoothInventory.IsWinRtFailure(ex))
             {
-                // Setting stopped ends the polling loop at once and leads to the warning below.
-                stopped = ex.Message;
-            }
-            var deadline = DateTime.Now.AddSeconds(scanSeconds);
-            // This polls every 250 ms until the deadline or until the monitor stops, so 10 seconds
-            // gives about 40 drains.
-            while (DateTime.Now < deadline && stopped is null)
-            {
+                // A monitor that cannot start counts as stopped. It is reported like any other stop,
+                // and a running search still gets the whole scan time.
+                Volatile.Write(ref stopped, ex.Message);
+            }
+            var duration = TimeSpan.FromSeconds(scanSeconds);
+            // A stopwatch is used because the local time can jump during a scan, for example when
+            // daylight saving starts or ends.
+            var clock = Stopwatch.StartNew();
+            // This polls every 250 ms until the scan time is over or until neither the search nor the
+            // monitor is running, so 10 seconds gives about 40 drains.
+            while (IsScanActive(clock.Elapsed, duration, searching, monitoring: Volatile.Read(ref stopped) is null))
+            {
+                ReportStoppedMonitor();
                 Thread.Sleep(250);
                 monitor.Drain(observations);
             }
@@ -168,10 +204,9 @@
             // The final drain picks up observations that arrived after the last poll.
             monitor.Drain(observations);
             search.Stop();
-            if (stopped is not null)
-            {
-                warn("Monitor: " + stopped);
-            }
+            // This covers a stop after the last poll, and the case where the loop never ran because
+            // both sources failed to start.
+            ReportStoppedMonitor();
         }
         List<BluetoothDeviceEntry> searchResults;
         lock (found)
